Add and Update should raise DuplicateRecordFound whenever the server refuses a row because its key is already stored. Today that depends on the English wording of one message. A duplicate refused by a primary key or a unique index reaches the caller as a raw SqlException, and so does every duplicate on a server that answers in another language. Callers then cannot tell "already linked" from a real database failure. All three kinds of duplicate should be recognised in any server language or client culture. Duplicates recognised today must stay so, and other SqlExceptions must still reach the caller.

Add and Update both catch SqlException, log the message as a warning, and then decide what the caller gets. The decision is a text search: the message is upper-cased and searched for "VIOLATION OF UNIQUE KEY CONSTRAINT". If the phrase is there, the caller gets DuplicateRecordFound; otherwise the SqlException is thrown on. So the type of exception a caller sees depends on how a sentence is worded, and that is the cause of the problem.

The first gap is in which duplicates the sentence covers. SQL Server uses that phrase only for a UNIQUE constraint. When a primary key refuses the row, the message speaks of a PRIMARY KEY constraint instead, and when a plain unique index refuses it, the message speaks of a duplicate key row and a unique index. The comment in Add even says that a primary-key violation is rethrown. For a table that links an employee to a group, the primary key is probably the very thing that stops the same link being stored twice, so the most ordinary duplicate may be the one that is missed. I still have to check the table definition, but the code should not depend on which of the three was chosen.

The second gap is language. The server sends its messages in the language of the login, so with any language but English the phrase never appears and even a UNIQUE constraint violation comes out as a raw SqlException. The client has a say as well: ToUpper without an argument follows the current culture. Under Turkish culture the small i becomes a dotted capital, so the English "Violation" no longer turns into "VIOLATION" and the search fails on a perfectly English message.

What does not vary is the error number. SQL Server reports 2627 for a duplicate key in a primary key or unique constraint, and 2601 for a duplicate key in a unique index that backs no constraint. Both are the same in every language. Testing for these two numbers closes both gaps at once, and it fits what DuplicateRecordFound says by its name better than the text search does.

Adding more phrases to the search would be the smaller step, since the existing line invites it. It would pick up the primary key and the index on an English server, but it would need a translation for every server language and would still trip over the culture of the client. Forcing an upper-casing that ignores culture would cure only the Turkish case. Neither reaches the cause, so I prefer the numbers.

I do not want to read only the Number property of the exception. One SqlException can carry several errors in its Errors collection, and Number is that of the first. The Message, on the other hand, joins the text of all of them, so today's search finds a violation wherever it stands in the collection. If I looked at Number alone, a duplicate reported after some other error would be recognised today and missed afterwards. Going through every SqlError keeps that reach.

There is one more case that numbers alone would lose. The stored procedures are not something I can vouch for here. If one of them catches the violation and raises it again with the original text, the error that arrives probably carries 50000 or some number of its own, while the text still holds the familiar phrase. Today that becomes DuplicateRecordFound on an English server. I therefore keep the old wording as a second test on each error, now compared with OrdinalIgnoreCase so that the client's culture has no influence. It is deliberately the same phrase as before and no wider: it is there to keep what works, and it does not pretend to recognise a primary-key violation that a procedure has re-raised under another number.

Take a first example: an English server and client, and a row whose key is already held by a primary key. The message begins "Violation of PRIMARY KEY constraint". Upper-cased, it does not contain the phrase, IndexOf gives -1, and the caller gets the SqlException. With the new test the error's Number is 2627, the check is true, and the caller gets DuplicateRecordFound. A unique index goes the same way with 2601.

Take a second: a UNIQUE constraint on an English server, with the client running under Turkish culture. The message begins "Violation of UNIQUE KEY constraint", but ToUpper gives dotted capitals in the first and last words, so IndexOf again gives -1 and the SqlException goes through. Under the new test the number is 2627 and nothing needs to be upper-cased at all. The same violation on a client with an English culture gives DuplicateRecordFound both before and after.

The if and else are copied word for word between Add and Update. If I only changed the condition, the choice of exception would still live in two places and could drift apart. I would rather have one private method that takes the SqlException and returns what should be thrown, with each catch block logging as it does now and then throwing the result. Because it returns the exception and leaves the throw in the catch block, the compiler and the reader both see that the block never falls through. The question of whether an error is a duplicate gets its own small method, so the loop does not clutter the choice.

For other failures nothing should move. A foreign-key conflict is 547, matches neither number and does not contain the phrase, so the same SqlException object is thrown on. The present code uses throw e, which restarts the stack trace at the catch block, and throwing the returned object does the same. That is a separate matter and I leave it as it is. The warning is still written before the decision, with the same message text.

There is a change that callers will notice, and it is the wanted one: code that today catches SqlException from Add or Update for a primary-key or unique-index duplicate will now see DuplicateRecordFound. A caller that already handles DuplicateRecordFound simply starts to get it in more cases. Any caller that inspects SqlException for these duplicates itself would have to be checked. Delete is left alone; its own comment says that it maps no exceptions, and removing a link cannot sensibly produce a duplicate of it.

The comments need care, because they describe the old rule as a fact. The header speaks only of a unique-key violation, and the comment in Add explains that the match depends on the server's wording and that a primary-key violation is rethrown. Both would be false afterwards. I also want a short summary on Add and Update that states the contract, since it is what a caller relies on and cannot guess from the signatures.

A test should pin down the outcome by number rather than by wording. SqlException has no public constructor, so the honest way is a test database: store a link twice against a primary key, then against a UNIQUE constraint, then against a unique index, and expect DuplicateRecordFound each time, for Update as well as Add where the procedure can produce the clash. Repeating one of these with the login set to another language, and one with the thread culture set to Turkish, covers the second gap. A foreign-key failure should still surface as SqlException, and a procedure that re-raises the unique-key text under its own number should still give DuplicateRecordFound.

@@ -3,7 +3,9 @@
  * build insert, update and delete commands whose parameters carry SourceColumn names matching the
  * row's columns. Add, Update and Delete each build a fresh command on a new connection, set the
  * parameters by name from the row or from the arguments, and run it once. Add and Update turn a
- * unique-key violation into DuplicateRecordFound. Any other SqlException is rethrown.
+ * duplicate-key error into DuplicateRecordFound, whether a primary key, a unique constraint or a
+ * unique index refused the row. The error number identifies it, so the server's language does not
+ * matter. Any other SqlException is rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,21 @@
 {
 	public class EmployeeVKDGroup
     {
+        /// <summary>
+        /// SQL Server's error number for a duplicate key in a PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int ConstraintDuplicateError = 2627;
+
+        /// <summary>
+        /// SQL Server's error number for a duplicate key in a unique index that backs no constraint.
+        /// </summary>
+        private const int IndexDuplicateError = 2601;
+
+        /// <summary>
+        /// The wording looked for in errors that carry another number, such as a violation that a
+        /// stored procedure has caught and raised again with the original text.
+        /// </summary>
+        private const string UniqueKeyViolationText = "VIOLATION OF UNIQUE KEY CONSTRAINT";
         
 		public EmployeeVKDGroup()
 		{
@@ -57,6 +74,10 @@
 			return cmd;
 		}
         
+		/// <summary>
+		/// Stores a new link. Throws DuplicateRecordFound when the server refuses the row because
+		/// its key is already stored. Any other SqlException reaches the caller.
+		/// </summary>
 		public void Add(VKDDataSet.EmployeeVKDGroupRow dr)
 		{
             using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
@@ -79,22 +100,17 @@
                 catch (SqlException e)
                 {
                     garsaTra.Logging.Log.Warning(e.Message);
-                    // The match is made on the upper-cased message text, so it depends on the
-                    // server's wording. For example, "Violation of UNIQUE KEY constraint 'UQ_x'"
-                    // becomes DuplicateRecordFound, while any other SqlException, including a
-                    // primary-key violation, is rethrown.
-                    if (e.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
-                    {
-                        throw new garsaTra.Common.DuplicateRecordFound();
-                    }
-                    else
-                    {
-                        throw e;
-                    }
+                    // For example, error 2627 from a primary key becomes DuplicateRecordFound,
+                    // while error 547 from a foreign key is thrown on as it is.
+                    throw TranslateWriteError(e);
                 }
             }
 		}
         
+		/// <summary>
+		/// Changes a stored link. Throws DuplicateRecordFound when the new values clash with a key
+		/// that is already stored. Any other SqlException reaches the caller.
+		/// </summary>
 		public void Update(VKDDataSet.EmployeeVKDGroupRow dr)
 		{
             using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
@@ -116,14 +132,7 @@
                 catch (SqlException e)
                 {
                     garsaTra.Logging.Log.Warning(e.Message);
-                    if (e.Message.ToUpper().IndexOf("VIOLATION OF UNIQUE KEY CONSTRAINT") != -1)
-                    {
-                        throw new garsaTra.Common.DuplicateRecordFound();
-                    }
-                    else
-                    {
-                        throw e;
-                    }
+                    throw TranslateWriteError(e);
                 }
             }
 		}
@@ -144,5 +153,39 @@
                 }
             }
 		}
+        
+		/// <summary>
+		/// Returns the exception that Add and Update throw for a failed write:
+		/// DuplicateRecordFound for a duplicate key, otherwise the given exception itself.
+		/// </summary>
+		private static Exception TranslateWriteError(SqlException e)
+		{
+            if (IsDuplicateKeyError(e))
+            {
+                return new garsaTra.Common.DuplicateRecordFound();
+            }
+            return e;
+		}
+        
+		/// <summary>
+		/// One SqlException can carry several errors, and its own Number is only that of the
+		/// first, so every error is looked at.
+		/// </summary>
+		private static bool IsDuplicateKeyError(SqlException e)
+		{
+            foreach (SqlError error in e.Errors)
+            {
+                if (error.Number == ConstraintDuplicateError || error.Number == IndexDuplicateError)
+                {
+                    return true;
+                }
+                // The comparison is ordinal, so the client's culture cannot change the result.
+                if (error.Message.IndexOf(UniqueKeyViolationText, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
 	}
 }
